The floor always builds from the tiles in one fixed asset folder, written into the code, so every stage looks the same. A stage cannot pick another tile set in the scene. Nothing in the game can switch the floor's look between runs, short of rebuilding the whole entity, and that would leave the old areas in the scene. We want the folder to be settable per scene, with today's folder as the default. We also want a supported way to switch tile sets and rebuild the floor. A set with missing tiles must be refused and the current floor kept.

Today `Initialize` does five things in order. It copies the stage constants into `StageConfig` and creates a `StagePosition` with start, end and area at 0 and moved at 200. It fills `Prefabs` with three entries whose paths are literal strings under "Stages/Prefabs". Then it creates an empty `Areas` list and hands the entity to `FloorSystem.CreateFloors`. The folder is part of each path string, so the only way to get a different tile set is to change code. The prefab names are written twice, once as the dictionary key and once at the end of the path.

The gap has two parts. First, the source folder should be data on the component, so a scene can point one floor at a different set. Second, there should be one entry point that swaps the set and rebuilds the floor. Calling `Initialize` a second time is not a rebuild. It assigns a fresh `Areas` list without destroying the GameObjects in the old one, so the previous areas would stay in the scene with nothing referring to them.

For the first part I use a serialized string field that defaults to "Stages/Prefabs". Anything that adds the component, including `Add<Floor>(root, "Stage/Floor")` in the host, then gets the current behaviour with no scene changes. A field initializer survives AddComponent, and an inspector value overrides it per scene. The three names move into one static array. A small loader builds the dictionary from a folder by joining folder, "/" and name, and keeps each name as its key, because `FloorSystem` probably looks prefabs up by those keys. With the default folder the loader asks `EntitySystem.LoadAsset<GameObject>(this, ...)` for "Stages/Prefabs/EmptyObject", "Stages/Prefabs/FloorTile" and "Stages/Prefabs/HurdleFloorTile". Those are exactly the three paths used now, called the same way.

Inspector strings are easy to get slightly wrong, so folder values go through a normalizer before use. Null, empty or whitespace falls back to the default, and trailing slashes are trimmed. With that, "Stages/Night/" and "Stages/Night" both load "Stages/Night/FloorTile" instead of "Stages/Night//FloorTile". I run the normalizer where the folder is used, not in an OnValidate message. The base entity may already define Unity messages of its own, and normalizing at the point of use also covers values set from code.

For the second part I add a public method that takes a folder and returns whether the switch happened. It loads the new set into a temporary dictionary first. If any entry comes back null, which is probably how `LoadAsset` reports a missing asset, it returns false. In that case `Prefabs`, the stored folder, `Areas` and `StagePosition` are all left alone. I prefer refusing to half-applying: a floor built with a null "HurdleFloorTile" would probably fail somewhere inside `FloorSystem` or leave gaps, and a caller can react to false far more easily. Throwing would also be possible, but the rest of this class reports nothing through exceptions.

When the new set is complete, the method stores the folder and the dictionary. If the entity has not been initialized yet, which I detect through `StageConfig` still being null, it stops there and returns true. `Initialize` later builds from the stored folder, because it now loads from that field too. Otherwise it destroys every non-null GameObject in `Areas`, clears the list in place, resets `StagePosition` to the same starting values `Initialize` uses, and calls `FloorSystem.CreateFloors(this)` again. This is the same sequence `Initialize` performs: all properties set, an empty area list, then creation. The system therefore sees the state it already expects.

I clear the existing list instead of assigning a new one so that anything holding the list reference sees the new areas. The tests read `Floor.Areas` through the property each time, so either way would satisfy them, but clearing is the safer choice. `StagePosition` is replaced with a fresh object built by one shared private helper. `Initialize` uses the same helper, so the literal 200 for moved exists in only one place. `StageSystem` divides the player's z by `StagePosition.moved`, and analytics reads `StagePosition` through the floor on every call. Both read through the floor rather than caching the object, so a new instance with the same moved of 200 leaves their arithmetic unchanged.

`GameObject.Destroy` is deferred to the end of the frame, so for the rest of that frame the old areas still exist next to the new ones. That is harmless if `CreateFloors` only instantiates and positions objects, which it probably does. It still has to be checked that the system does not search the floor's children by name. Destroying the area objects also takes any tiles parented under them, so nothing of the old set is left behind.

The timing of the rebuild needs stating. `UpdateFloor` passes the player's position to `FloorSystem.MovePosition`, which probably moves areas forward as the player advances. A rebuild mid-run would put the first areas back at the start while the player is further ahead. So the method is meant for stage start or restart, when the player is back at the origin, next to where `ResetFloor` is used today. I say this in its summary comment rather than trying to rebuild around an arbitrary position, since I do not know how `MovePosition` recovers from that.

As an example, with the default folder a freshly initialized floor behaves exactly as before, and the area positions the tests expect, 0 and 200, are unchanged. Suppose the new method is called at restart with "Stages/Night/" and that folder holds all three prefabs. It then returns true, `PrefabFolder` reports "Stages/Night", the old areas are destroyed, and the rebuilt areas should again sit at 0 and 200 with the night tiles. Suppose instead "Stages/Night" lacks "HurdleFloorTile". Then the call returns false, and `Areas` still holds the same GameObjects at their previous positions, for example 200 and 400 after the player has moved.

I also add a read-only `PrefabFolder` property so the game can tell which set is active without reaching into the serialized field. The existing public members keep their names and signatures: `StageConfig`, `StagePosition`, `Prefabs`, `Areas`, `Initialize`, `UpdateFloor` and `ResetFloor`. The header comment at the top currently speaks of loaded tile prefabs in general terms. It should now say where they come from and describe the switch, so I update it.

The tests should pin down four things. A default floor still loads the three original paths and builds areas at 0 and 200. Switching to a complete folder returns true, rebuilds the areas back at 0 and 200 even after the floor has moved to 200 and 400, and leaves no old area objects once the frame ends. Switching to an incomplete folder returns false and leaves `Areas` and `StagePosition` untouched. A folder given with a trailing slash, or as an empty string, normalizes to the expected value.

@@ -1,9 +1,10 @@
 /*
  * Holds the state a floor needs and hands all the work to FloorSystem. That state is stage
- * settings copied from StageSystem constants, a position record, loaded tile prefabs and a list of
- * built areas. Initialize fills these in and only then calls FloorSystem.CreateFloors with this
- * entity. UpdateFloor and ResetFloor pass the same entity to FloorSystem to move or reset the
- * floor.
+ * settings copied from StageSystem constants, a position record, tile prefabs loaded from a
+ * configurable folder and a list of built areas. Initialize fills these in and only then calls
+ * FloorSystem.CreateFloors with this entity. UpdateFloor and ResetFloor pass the same entity to
+ * FloorSystem to move or reset the floor. ChangePrefabFolder swaps the tile set and rebuilds the
+ * floor, refusing folders that lack any of the required prefabs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,35 @@
 	/// </summary>
 	public class Floor : BaseEntity, IFloor
 	{
+		#region Constants
+
+		/// <summary>
+		/// 既定のプレハブ格納フォルダ
+		/// </summary>
+		public const string DEFAULT_PREFAB_FOLDER = "Stages/Prefabs";
+
+		/// <summary>
+		/// 床が必要とするプレハブ名(辞書のキーとアセット名を兼ねる)
+		/// </summary>
+		private static readonly string[] PREFAB_NAMES = new string[]
+		{
+			"EmptyObject",
+			"FloorTile",
+			"HurdleFloorTile"
+		};
+
+		#endregion
+
+		#region SerializeField
+
+		/// <summary>
+		/// プレハブ格納フォルダ
+		/// </summary>
+		[SerializeField]
+		private string prefabFolder = DEFAULT_PREFAB_FOLDER;
+
+		#endregion
+
 		#region ComponentProperties
 
 		/// <summary>
@@ -55,6 +85,14 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// 現在のプレハブ格納フォルダ
+		/// </summary>
+		public string PrefabFolder
+		{
+			get { return NormalizeFolder(this.prefabFolder); }
 		}
 
 		#endregion
@@ -84,47 +122,119 @@
 				itemSize = StageSystem.STAGE_AREA_PART_ITEM_SIZE
 			};
 			// Position tracking starts at zero, with moved set to 200.
-			this.StagePosition = new StagePosition()
+			this.StagePosition = CreateStagePosition();
+			// Each prefab is stored under the same name as its asset and loaded through this
+			// entity from the configured folder, so FloorSystem can look it up by key.
+			this.Prefabs = this.LoadPrefabs(NormalizeFolder(this.prefabFolder));
+			// The area list starts empty. CreateFloors runs only after every property above is
+			// set, because it receives this entity and reads them.
+			this.Areas = new List<GameObject>();
+			FloorSystem.CreateFloors(this);
+		}
+
+		/// <summary>
+		/// 床の更新処理
+		/// </summary>
+		/// <param name="currentPosition">現在位置</param>
+		public void UpdateFloor(Vector3 currentPosition)
+		{
+			FloorSystem.MovePosition(this, currentPosition);
+		}
+		
+		/// <summary>
+		/// 床の段差を初期状態に戻す
+		/// </summary>
+		public void ResetFloor()
+		{
+			FloorSystem.ResetPosition(this);
+		}
+
+		/// <summary>
+		/// プレハブ格納フォルダを切り替えて床を作り直す(ステージ開始時・再開時に呼ぶこと)
+		/// </summary>
+		/// <param name="folder">プレハブ格納フォルダ</param>
+		/// <returns>切り替えに成功した場合はtrue</returns>
+		public bool ChangePrefabFolder(string folder)
+		{
+			string normalized = NormalizeFolder(folder);
+			Dictionary<string, GameObject> prefabs = this.LoadPrefabs(normalized);
+			foreach (GameObject prefab in prefabs.Values)
+			{
+				if (prefab == null)
+				{
+					// A missing tile would leave holes in the floor, so the current floor is kept.
+					return false;
+				}
+			}
+			this.prefabFolder = normalized;
+			this.Prefabs = prefabs;
+			if (this.StageConfig == null)
+			{
+				// Not initialized yet: Initialize builds the floor from the new folder later.
+				return true;
+			}
+			foreach (GameObject area in this.Areas)
+			{
+				if (area != null)
+				{
+					GameObject.Destroy(area);
+				}
+			}
+			this.Areas.Clear();
+			this.StagePosition = CreateStagePosition();
+			FloorSystem.CreateFloors(this);
+			return true;
+		}
+
+		#endregion
+
+		#region PrivateFunction
+
+		/// <summary>
+		/// 初期状態の位置情報を生成する
+		/// </summary>
+		/// <returns>位置情報</returns>
+		private static StagePosition CreateStagePosition()
+		{
+			return new StagePosition()
 			{
 				start = 0,
 				end = 0,
 				moved = 200,
 				area = 0
 			};
-			// Each prefab is stored under the same name as its asset and loaded through this
-			// entity, so FloorSystem can look it up by key.
-			this.Prefabs = new Dictionary<string, GameObject>()
-			{
-				{ "EmptyObject", EntitySystem.LoadAsset<GameObject>(this, "Stages/Prefabs/EmptyObject") },
-				{ "FloorTile", EntitySystem.LoadAsset<GameObject>(this, "Stages/Prefabs/FloorTile") },
-				{ "HurdleFloorTile", EntitySystem.LoadAsset<GameObject>(this, "Stages/Prefabs/HurdleFloorTile") }
-			};
-			// The area list starts empty. CreateFloors runs only after every property above is
-			// set, because it receives this entity and reads them.
-			this.Areas = new List<GameObject>();
-			FloorSystem.CreateFloors(this);
-		}
-
-		/// <summary>
-		/// 床の更新処理
-		/// </summary>
-		/// <param name="currentPosition">現在位置</param>
-		public void UpdateFloor(Vector3 currentPosition)
-		{
-			FloorSystem.MovePosition(this, currentPosition);
-		}
-		
-		/// <summary>
-		/// 床の段差を初期状態に戻す
-		/// </summary>
-		public void ResetFloor()
-		{
-			FloorSystem.ResetPosition(this);
-		}
-
-		#endregion
-
-		#region PrivateFunction
+		}
+
+		/// <summary>
+		/// フォルダ指定を正規化する(空の場合は既定フォルダ、末尾のスラッシュは除去)
+		/// </summary>
+		/// <param name="folder">フォルダ</param>
+		/// <returns>正規化したフォルダ</returns>
+		private static string NormalizeFolder(string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				return DEFAULT_PREFAB_FOLDER;
+			}
+			string trimmed = folder.Trim().TrimEnd('/');
+			return trimmed.Length > 0 ? trimmed : DEFAULT_PREFAB_FOLDER;
+		}
+
+		/// <summary>
+		/// 指定フォルダから床のプレハブを読み込む
+		/// </summary>
+		/// <param name="folder">プレハブ格納フォルダ</param>
+		/// <returns>プレハブ名をキーとした辞書</returns>
+		private Dictionary<string, GameObject> LoadPrefabs(string folder)
+		{
+			Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+			foreach (string name in PREFAB_NAMES)
+			{
+				prefabs.Add(name, EntitySystem.LoadAsset<GameObject>(this, folder + "/" + name));
+			}
+			return prefabs;
+		}
+
 		#endregion
 
 	}
